Value tags can only be read whole. Reading an array loads every byte of the tag and then copies it into a second array, and a tag with more than int.MaxValue bytes cannot be read as values at all. The only alternative hands out the raw stream and a byte range, so each caller has to do its own decoding.

We want typed access to a chosen run of values, a way to walk through a tag in blocks of limited size, and the number of values without loading them. Existing read methods must keep their results and errors.

ReadValueArray gets the complete data of a child tag as a byte array, allocates a T array of the matching count and block-copies one into the other. For a short list of numbers that is fine. For a large measurement the raw bytes and the typed values are both in memory at once, so the peak is about twice the size of the data, even if the caller only wants a few values from the middle.

There is also a hard ceiling. loadTagData rejects any non-string data whose length exceeds int.MaxValue, because the length is cast to int for the stream read. That bound is right for a single read, but it means a tag above it has no typed access at all. The offsets are long throughout, so the format can describe such data; only the reading side cannot deliver it.

GetStreamAndRangeOfTag is the existing way around this. It returns the shared stream, the first data position and a byte length. That leaves the caller to know the element width, compute offsets, handle trailing bytes and convert raw bytes, all of which this class already knows how to do. I keep that method, since its result is useful for deferred loading, but I do not want it to be the only option for large tags.

Take a tag of 300,000,000 doubles. Its data is 2,400,000,000 bytes, which is above 2,147,483,647, so ReadValueArray of double ends in the "Invalid data length 2400000000" exception today. With the new access, ReadValueArrayInBlocks with a block size of 1,000,000 yields 300 arrays, each backed by a read of 8,000,000 bytes. ReadValueArrayPart starting at index 250,000,000 begins 2,000,000,000 bytes into the data and reads only what the requested count needs.

A small example pins the arithmetic better. Suppose the data lies at 200..243, which is 44 bytes. Read as double, the present code loads all 44 bytes, returns 5 values and ignores the last 4 bytes. In blocks of 2 the new code returns arrays of 2, 2 and 1 values, read from offsets 200, 216 and 232, and never touches 240..243. Joined together, the blocks are the same five values, and GetValueCount also gives 5. Rounding down in the same way is deliberate: a partial read must never disagree with a whole read about how many values there are.

I considered making ReadValueArray itself read in pieces and fill one large result. That would lower the peak and could lift the byte limit, but the caller would still hold the entire tag in memory, and it would change when an existing method throws. Separate methods leave the present contract alone and let the caller decide how much to hold. ReadValueArray therefore still goes through loadTagData, keeps its default handling and keeps its limit.

There are three public entry points because they answer different needs. GetValueCount lets a caller size a buffer or plan a range without reading data bytes. ReadValueArrayPart serves random access, for instance one row out of a large matrix. ReadValueArrayInBlocks serves a sequential pass, and without it every such caller would write the same loop with the same shorter last block. None of them takes a default value: a default makes sense for a missing scalar, but not for a slice of an array, so a missing tag is an error carrying the tag path.

The index is a long and the count an int. The index has to be long because the tags this is meant for can hold more byte values than an int can address. The count stays int because one returned array has to come from one read. The product of count and element size is computed as long and compared with int.MaxValue before it is narrowed, so 300,000,000 doubles in a single part fails with a clear message instead of wrapping to a wrong length.

The range check needs care about overflow too. Adding the first index to the count could wrap for an index near long.MaxValue. Testing the index against the value count minus the requested count avoids this, because by then the count is known not to be negative. With 5 values, index 3 and count 2 is accepted, while index 4 and count 2 is refused. Index 5 and count 0 is accepted and gives an empty array, which is a harmless boundary for callers that compute ranges; that case returns before any data bytes are read.

An iterator method in C# runs none of its body until the first element is requested. If the lookup sat inside it, a misspelled tag name or a wrong kind would only surface at the foreach, possibly far from the mistake. So the public method checks the block size and resolves the tag immediately, and only the loop lives in a private iterator. Reading remains lazy, which also means the stream has to stay open while the blocks are being enumerated; I state that in the method's summary, as it is the one new obligation for callers.

All tags share one stream, and the opening comment says its position is set for every read. Each block is a fresh read at an absolute position, so a caller may read other tags between two blocks without disturbing the sequence. That does not make concurrent use from several threads safe, and I make no claim of that sort.

To avoid several versions of the same arithmetic, I give the tag one private data length, computed from the inclusive first and last positions, and use it in GetStreamAndRangeOfTag, in loadTagData and in the new code. For data at 200..215 it is still 16. The conversion from bytes to values moves into one helper shared by whole and partial reads, and the stream call with its "Load data" description moves into another that takes an offset relative to the data start. String data passes offset 4 there, so its leading four bytes remain skipped.

Nothing that existing callers use changes its signature. The program calls ReadString with a null default, TryGetSubtag, and the constructor with a stream and a start position; the new members sit beside those and take nothing away from them. The file format is untouched, because this only changes how much of a data range is fetched at once.

A test should build a small tag file in a memory stream and compare the joined blocks with ReadValueArray for block sizes of one, an even divisor, a size leaving a remainder, and one larger than the tag. It should include data with trailing bytes and an empty value tag, which must yield no blocks. It should also check ranges at and just past the end, negative arguments, a block size of zero, and that a missing name or wrong kind throws at the call itself. The tag above int.MaxValue bytes is best covered with a stub stream that reports a large length, as a real file of that size is too heavy for a routine test.

@@ -4,8 +4,10 @@
  * data position and an int64 end position, which is stored minus one as an inclusive last
  * position. A TagList tag holds its children back to back in its data range. These children are
  * parsed on the first SubTagInfos access and cached. Value tags are read by ReadString, ReadValue
- * and ReadValueArray, which find a child by name, check its kind and copy its raw bytes. All tags
- * share one stream and set its Position for each read.
+ * and ReadValueArray, which find a child by name, check its kind and copy its raw bytes.
+ * ReadValueArrayPart and ReadValueArrayInBlocks do the same for a limited number of values at a
+ * time, so that large tags need not be loaded whole. All tags share one stream and set its
+ * Position for each read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// empty data.
         /// </summary>
         private readonly long dataLastPosition;
+        /// <summary>
+        /// Number of data bytes. The range is inclusive, hence the +1; e.g. data at 200..215 gives
+        /// 16 bytes.
+        /// </summary>
+        private long dataLength => dataLastPosition - dataFirstPosition + 1;
 
         private readonly TagKind tagKind;
         private string fullTagName;
@@ -228,9 +235,8 @@
                 return null;
             }
 
-            // The length is inclusive; e.g. data at 200..215 gives 16 bytes.
             return new StreamAndRange(tagStream, childTagInfoOrNull.dataFirstPosition,
-                childTagInfoOrNull.dataLastPosition - childTagInfoOrNull.dataFirstPosition + 1);
+                childTagInfoOrNull.dataLength);
         }
 
         public T[] ReadValueArray<T>(string aTagName, T? aDefaultValue = null)
@@ -251,14 +257,101 @@
                 }
             }
 
+            return toValues<T>(readValues);
+        }
+
+        /// <summary>
+        /// Number of whole values of type T in a value tag, found without loading its data.
+        /// </summary>
+        public long GetValueCount<T>(string aTagName)
+            where T : struct, IConvertible
+        {
+            return getRequiredValueTag<T>(aTagName).dataLength / GetSizeOfType(typeof(T));
+        }
+
+        /// <summary>
+        /// Reads aCount values from the zero-based aFirstIndex on. Only the bytes of these values
+        /// are loaded.
+        /// </summary>
+        public T[] ReadValueArrayPart<T>(string aTagName, long aFirstIndex, int aCount)
+            where T : struct, IConvertible
+        {
+            return getRequiredValueTag<T>(aTagName).loadValues<T>(aFirstIndex, aCount);
+        }
+
+        /// <summary>
+        /// Reads all values in order, in arrays of aBlockSize values; the last one may be shorter.
+        /// Each block is loaded when it is requested, so the stream must stay open until then.
+        /// </summary>
+        public IEnumerable<T[]> ReadValueArrayInBlocks<T>(string aTagName, int aBlockSize)
+            where T : struct, IConvertible
+        {
+            if (aBlockSize < 1)
+            {
+                throwException("ReadValueArrayInBlocks: block size must be at least 1, but is " + aBlockSize);
+            }
+
+            // Looked up here and not in the iterator, so a wrong name or kind fails at the call.
+            return getRequiredValueTag<T>(aTagName).loadBlocks<T>(aBlockSize);
+        }
+
+        private TagInfo getRequiredValueTag<T>(string aTagName)
+            where T : struct, IConvertible
+        {
+            var valueTagOrNull = getTagInfoByName(aTagName, getTagKindFromType(typeof(T)));
+            if (valueTagOrNull == null)
+            {
+                throwException("Subtag \"" + aTagName + "\" not found");
+            }
+            return valueTagOrNull;
+        }
+
+        private IEnumerable<T[]> loadBlocks<T>(int aBlockSize)
+            where T : struct, IConvertible
+        {
+            long valueCount = dataLength / GetSizeOfType(typeof(T));
+            for (long firstIndex = 0; firstIndex < valueCount; firstIndex += aBlockSize)
+            {
+                yield return loadValues<T>(firstIndex, (int) Math.Min(aBlockSize, valueCount - firstIndex));
+            }
+        }
+
+        private T[] loadValues<T>(long aFirstIndex, int aCount)
+            where T : struct, IConvertible
+        {
+            int size = GetSizeOfType(typeof(T));
+            long valueCount = dataLength / size;
+
+            // Compared by subtraction, since aFirstIndex + aCount could overflow.
+            if (aFirstIndex < 0 || aCount < 0 || aFirstIndex > valueCount - aCount)
+            {
+                throwException("Invalid value range, first index: " + aFirstIndex + ", count: " + aCount +
+                               ", available values: " + valueCount);
+            }
+
+            if ((long) aCount * size > int.MaxValue)
+            {
+                throwException("Too many values for one read: " + aCount);
+            }
+
+            if (aCount == 0)
+            {
+                return new T[0];
+            }
+            return toValues<T>(loadDataPart(aFirstIndex * size, aCount * size));
+        }
+
+        private static T[] toValues<T>(byte[] aBytes)
+            where T : struct, IConvertible
+        {
             // Integer division drops trailing bytes that do not fill a whole element; e.g. 20
             // bytes read as double give 2 values and 4 bytes ignored. The bytes are copied raw, in
             // machine byte order.
             int size = GetSizeOfType(typeof(T));
-            var count = readValues.Length / size;
+            var count = aBytes.Length / size;
             var result = new T[count];
 
-            System.Buffer.BlockCopy(readValues, 0, result, 0, count * size);
+            System.Buffer.BlockCopy(aBytes, 0, result, 0, count * size);
             return result;
         }
 
@@ -295,9 +388,6 @@
             {
                 throwException("Can not read data values from TagLists");
             }
-
-            // Inclusive range, hence the +1.
-            long dataLength = dataLastPosition - dataFirstPosition + 1;
 
             if (tagKind == TagKind.String)
             {
@@ -308,19 +398,23 @@
                 {
                     throwException("Invalid string data length " + dataLength);
                 }
-                return StreamHelper.ReadStreamPart(tagStream, dataFirstPosition + 4,
-                    (int) (dataLength - 4),
-                    FullTagName + " / Load data");
-            }
-
-            // The bound keeps the cast to int for ReadStreamPart exact.
+                return loadDataPart(4, (int) (dataLength - 4));
+            }
+
+            // The bound keeps the cast to int for loadDataPart exact.
             if (dataLength < 0 || dataLength > int.MaxValue)
             {
                 throwException("Invalid data length " + dataLength);
             }
 
-            return StreamHelper.ReadStreamPart(tagStream, dataFirstPosition,
-                (int) dataLength, FullTagName + " / Load data");
+            return loadDataPart(0, (int) dataLength);
+        }
+
+        private byte[] loadDataPart(long aByteOffset, int aByteCount)
+        {
+            // The offset counts from the first data byte; callers keep the range inside the data.
+            return StreamHelper.ReadStreamPart(tagStream, dataFirstPosition + aByteOffset,
+                aByteCount, FullTagName + " / Load data");
         }
 
 
